If the model hands over a disk pair with a missing fast or slow disk, or no pair list at all, refreshing the disk pairs fails with a bare NullReferenceException. By then the shown list is already cleared and partly refilled. A refresh should fail with a message naming the bad pair and leave the current list untouched.

RefreshDiskPairCollection clears DiskPairsCollection first. It then walks Model.DiskPairs and reads diskPair.FastDisk.IsOptaneMemoryDisk for each entry, and diskPair.SlowDisk.IsOptaneMemoryDisk only when the fast disk is an Optane memory disk. A null list, a null pair, a pair missing its fast disk, or a pair with an Optane fast disk and no slow disk throws a NullReferenceException in the middle of that loop. The message gives no hint of which pair was at fault. The collection is left cleared and partly refilled, and view models built earlier still point at it. RefreshData runs this inside Dispatcher.Invoke, which rethrows on the calling thread. The failure therefore reaches either the constructor, as called from MainOptaneViewModel, or whatever raised DisksChanged.

Catching and swallowing the exception in OnDiskChanged would hide a real model fault and leave nothing to report it. Treating a malformed pair as "not Optane" and skipping it would quietly drop a disk the user might want to see. So I keep the failure but make it useful. The method first checks the list and every pair, counting positions. On the first fault it throws an InvalidOperationException that names the position and says what is missing. Only after every pair passes does it clear and refill the collection. The filtered pairs go into a list built with the Where and ToList calls from System.Linq, which is already imported, so no new import is needed. This walks DiskPairs twice, which is probably fine because it is likely a materialised collection. The filter condition itself stays exactly as it is. The comment in RefreshData should also say that a failed rebuild leaves the list and view model as they were.

Here is an example. Model.DiskPairs holds a valid Optane pair at position 0 and, at position 1, a pair whose FastDisk is an Optane memory disk and whose SlowDisk is null. Today the collection is cleared, pair 0 is added, and a NullReferenceException escapes with the collection holding only pair 0. With the change, an InvalidOperationException says the pair at position 1 has no slow disk, and the collection keeps its previous contents. A null DiskPairs gives a message saying the model returned no list. Well-formed input gives the same collection and the same view model as before.

A test should check three things: the message names the right position, the collection count is unchanged after a failed refresh, and valid input still selects the same view model.

@@ -40,7 +40,9 @@
         {
             // Invoke runs the rebuild on the UI dispatcher thread whichever thread raised
             // DisksChanged, and blocks the caller until it finishes, so the collection and the
-            // notification change on the thread WPF bindings need.
+            // notification change on the thread WPF bindings need. If the model supplies malformed
+            // disk pairs, the rebuild throws before touching the collection, so the list and view
+            // model already shown stay as they were and the exception reaches the caller.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 this.RefreshDiskPairCollection();
@@ -55,15 +57,31 @@
 
         private void RefreshDiskPairCollection()
         {
+            var diskPairs = this.Model.DiskPairs;
+            if (diskPairs == null)
+            {
+                throw new InvalidOperationException("Cannot refresh the Optane disk pairs: the model returned no disk pair list.");
+            }
+
+            var position = 0;
+            foreach (var diskPair in diskPairs)
+            {
+                if (diskPair == null || diskPair.FastDisk == null || diskPair.SlowDisk == null)
+                {
+                    var missing = diskPair == null ? "is empty" : diskPair.FastDisk == null ? "has no fast disk" : "has no slow disk";
+                    throw new InvalidOperationException($"Cannot refresh the Optane disk pairs: the pair at position {position} {missing}.");
+                }
+                position++;
+            }
+
+            // A pair is kept only if its fast disk is an Optane memory disk and its slow disk
+            // is not.
+            var pairsToShow = diskPairs.Where(diskPair => diskPair.FastDisk.IsOptaneMemoryDisk && !diskPair.SlowDisk.IsOptaneMemoryDisk).ToList();
+
             this.DiskPairsCollection.Clear();
-            foreach (var diskPair in this.Model.DiskPairs)
+            foreach (var diskPair in pairsToShow)
             {
-                // A pair is kept only if its fast disk is an Optane memory disk and its slow disk
-                // is not.
-                if (diskPair.FastDisk.IsOptaneMemoryDisk && !diskPair.SlowDisk.IsOptaneMemoryDisk )
-                {
-                    this.DiskPairsCollection.Add(diskPair);
-                }
+                this.DiskPairsCollection.Add(diskPair);
             }
         }
 
